Saving a hardware communication setting whose key is already stored does nothing today: the old value stays in the table, and the setting comes back without its ID, so a changed value is silently lost. We want to be able to choose, when the settings DAO is created, that saving an existing key replaces the stored value and gives the caller the ID of that row. If the row disappears before it can be replaced, the setting should still be stored. Code that creates the DAO as it does now must keep the current skip behaviour.

InsertSetting asks CheckDuplicateSetting whether a row with the same harID and setKey exists, and if so it returns the passed setting straight away. The comment above that check is frank about the result: the ID is not set and the value is not written. The caller gets its own object back and has no sign in it that the new value went nowhere.

That is reasonable for seeding defaults, where a value already present should win. It is wrong for someone who has changed a value and wants it kept. For that caller the only route through these lines is to get the old row out of the table first and then insert again, which gives the key a new ID and leaves a moment with no row at all.

Take a concrete row: setID 7, harID 3, setKey "BaudRate", setValue "9600". A caller passes a setting with HarID 3, Key "BaudRate", Value "19200" and ID 0. Under the present lines CheckDuplicateSetting returns true, the method returns, the table still holds "9600" and the setting still has ID 0. Nothing in the returned object separates this from a save that never reached the database.

With overwriting switched on, the same call finds the row, learns that its ID is 7, and runs an UPDATE that sets setValue to the escaped "19200" where setID is 7. The setting comes back with ID 7. With overwriting off, the same input gives exactly what it gives now: "9600" in the table and ID 0 in the object.

The first alternative I weigh is a separate update method on the class. The class implements ISettingsDao, and that interface is declared elsewhere, so a new public method here would not be reachable by anyone who holds the object through the interface. The factory hands out the object with `new SqlCeSettingDao()`, so callers probably do hold it that way. Making the behaviour a property of the instance lets the existing InsertSetting carry it.

The second alternative is to make overwriting the normal behaviour. That would change stored data for every present caller, including any that relies on the first value winning, so I rule it out. The parameterless constructor therefore stays and delegates with false, and a second constructor takes the choice. The factory line compiles and behaves as before, and whoever wants overwriting asks for it explicitly.

The choice is fixed at construction in a readonly field. A settable property would let one user of a shared instance change what another user's save does, and the per-instance lock next to it suggests that sharing an instance is at least expected. A readonly field needs no thought about threads, and reading the constructor call is enough to know how that instance treats an existing key.

The duplicate check has to give back more than yes or no, because the overwrite needs the row's ID both for the UPDATE and for the caller. CheckDuplicateSetting already fetches the row, builds a whole Setting from it and then throws it away, reusing its own parameter for the purpose. I turn it into FindExistingSetting with an out parameter, which reads setID from the fetched row with the invariant culture. The awkward parameter reuse and the comment excusing it are then no longer needed. The method is private, so the rename reaches no other file.

The UPDATE targets setID rather than harID and setKey. If the table ever holds two rows for one key, matching on the key would rewrite both while the caller learns only one ID. Matching on setID means the row that is changed and the ID that is reported are the same row. Only setValue is set, so the harID and the stored spelling of the key are left alone.

The lookup runs before the lock, so the row can vanish between the two, for instance when another connection deletes it. An UPDATE would then match nothing, and handing back ID 7 would point at a row that no longer exists. UpdateSettingValue therefore reports whether a row was changed, and if none was, the code takes the insert branch and the setting receives a newly generated ID. This relies on MyDb.Update returning the number of affected rows, which it probably does but which should be checked.

The lookup staying outside the lock also means that two threads saving the same new key can both find nothing and both insert. That possibility is there today and is independent of this option, so I do not widen the lock here. For a key that already exists, two overwriting calls on one instance are serialised by the lock and the later one decides the value, which is what a caller would expect.

Placing the update inside the existing try and lock, beside the insert, matters as well. A failing UPDATE goes through the same catch as a failing INSERT, so callers have one kind of failure to handle for either write. The early return for a skipped duplicate stays where it is, ahead of that block. How it treats the connection is a separate question, and I leave it for its own look.

The value goes through DatabaseUtilities.Escape just as the key does in the lookup, so quotes in a value are treated the same way in the new statement. A null value is handed to the same helper without special treatment. The ID is an int taken from the database. The summary at the top of the file says that an existing key is simply skipped, which stops being the whole truth, so it has to describe both modes.

Tests should pin down four cases. A default instance saving an existing key leaves "9600" stored and the ID at 0. An overwriting instance stores "19200", returns ID 7 and leaves a single row for the key. An overwriting instance saving an unknown key inserts it and returns the generated ID. Finally, with a database stand-in whose update reports 0 rows, the overwriting instance goes on to insert. A further check that the same key under another harID is untouched would guard the lookup.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads key/value settings that belong to hardware communication rows of the Settings
- * table. InsertSetting makes sure the connection is open and skips the insert when a row with the
- * same harID and setKey already exists. Otherwise it inserts the row and writes the generated id
- * back into the setting. Lookups by harID return whole lists built by the Make helpers, and writes
- * run under a per-instance lock.
+ * table. InsertSetting makes sure the connection is open and looks for a row with the same harID
+ * and setKey. When there is none it inserts the row and writes the generated id back into the
+ * setting. When there is one it skips the write, unless the instance was created to overwrite
+ * existing settings: then the stored value is replaced and the id of that row is written back.
+ * Lookups by harID return whole lists built by the Make helpers, and writes run under a
+ * per-instance lock.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,23 @@
 {
     object _lockObject = new object();
 
+    // Decides what InsertSetting does with a key that is already stored for the harID. Fixed for
+    // the lifetime of the instance, so callers sharing it always see the same behaviour.
+    readonly bool _overwriteExisting;
+
+    // Keeps existing settings: InsertSetting never changes a value that is already stored.
+    public SqlCeSettingDao()
+        : this(false)
+    {
+    }
+
+    // With overwriteExisting_ set, InsertSetting replaces the stored value of an existing key and
+    // writes the id of that row back into the setting.
+    public SqlCeSettingDao(bool overwriteExisting_)
+    {
+        _overwriteExisting = overwriteExisting_;
+    }
+
     public Setting InsertSetting(Setting setting_)
     {
         if (setting_ == null)
@@ -38,9 +57,12 @@
             return null;
         }
 
-        // A key that already exists for this harID is left as it is. The passed setting comes back
-        // unchanged, with its ID not set and its value not written.
-        if (CheckDuplicateSetting(setting_))
+        // By default a key that already exists for this harID is left as it is. The passed setting
+        // comes back unchanged, with its ID not set and its value not written. An overwriting
+        // instance goes on and updates the row found here.
+        int existingId;
+        bool bExists = FindExistingSetting(setting_, out existingId);
+        if (bExists && !_overwriteExisting)
         {
             return setting_;
         }
@@ -56,8 +78,17 @@
         {
             lock (_lockObject)
             {
-                int setId = MyDb.Insert(sb.ToString(), true);
-                setting_.ID = setId;
+                // The row may have been deleted since the lookup. The update then changes nothing
+                // and the setting is inserted like a new one.
+                if (bExists && UpdateSettingValue(setting_, existingId))
+                {
+                    setting_.ID = existingId;
+                }
+                else
+                {
+                    int setId = MyDb.Insert(sb.ToString(), true);
+                    setting_.ID = setId;
+                }
             }
         }
         catch (System.Exception ex)
@@ -107,13 +138,16 @@
 
     #region Private
 
-    private bool CheckDuplicateSetting(Setting setting_)
-    {
+    // Looks for a stored row with the harID and key of the setting. Returns true and the setID of
+    // that row when there is one, otherwise false and 0. The setting itself is not touched.
+    private bool FindExistingSetting(Setting setting_, out int setId_)
+    {
+        setId_ = 0;
+
         if (setting_ == null || MyDb == null)
         {
             return false;
         }
-        bool bFound = false;
 
         var sb = new StringBuilder();
         sb.Append("SELECT * FROM Settings");
@@ -121,16 +155,27 @@
         sb.Append(" AND setKey = " + DatabaseUtilities.Escape(setting_.Key));
 
         var retrieveRow = MyDb.GetDataRow(sb.ToString());
-        // Reassigning the parameter changes only the local copy of the reference; the caller's
-        // setting is not touched.
-        setting_        = MakeSetting(retrieveRow);
-
-        if (setting_ != null)
-        {
-            bFound = true;
-        }
-
-        return bFound;
+        if (retrieveRow == null)
+        {
+            return false;
+        }
+
+        setId_ = int.Parse(retrieveRow["setID"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    // Writes the value of the setting into the row with the given setID; harID and setKey of the
+    // row stay as they are. Returns false when no such row exists any more. The caller holds the
+    // lock.
+    private bool UpdateSettingValue(Setting setting_, int setId_)
+    {
+        var sb = new StringBuilder();
+        sb.Append("UPDATE Settings");
+        sb.Append(" SET setValue = " + DatabaseUtilities.Escape(setting_.Value));
+        sb.Append(" WHERE setID = " + setId_);
+
+        int rowAffected = MyDb.Update(sb.ToString());
+        return rowAffected > 0;
     }
 
     #endregion
